The only refused-swap case in the Crush tests is a swap between neighbours that makes no line. The search helper can only propose right or lower neighbours. So nothing checks that the game refuses to swap two cells that are not neighbours, such as diagonal cells or cells two apart, even when the swap would make a line. A game that wrongly allowed such swaps would pass every test today. I want cases that click such pairs and check that the game refuses them cleanly. After a refusal, a normal matching swap must still work.

Today Swap reads the board into a separate array and walks it in row-major order. For each cell it tries exactly two partners, (i, j + 1) and (i + 1, j). It swaps the references, asks Line whether either swapped cell now sits in a run of three, swaps them back, and returns the first pair that fits the wanted outcome. With wantLine false, SwapsWithoutLineStayPutAndLinesFallAndRefill takes the first neighbour pair that makes no line. It clicks both cells and checks the refusal: "Bad click!" in the log, both candies still in their cells, no selected candy, the normal sprite back on the first cell, and popCount at 0.

That test covers one of the two reasons a match-three game has to refuse a swap: the swap makes no line. The other reason, that the two cells are not neighbours, is never tested. Every pair the helper can produce is adjacent, so the neighbour rule never comes into play. If the game judged only whether the result makes a line, a diagonal swap that lines up three candies would be accepted. It would pop and score, and every current test would still pass. This is a real gap in what this file is meant to pin down.

To test it, the pair must be one that would make a line if the game swapped it. A refusal can then only come from the cells not being neighbours. The line search in Swap already answers "would this make a line", and it works on the copy, so it is indifferent to how far apart the two cells are. All that needs to change is which partners it tries. I will give Swap a trailing params array of (row, column) offsets. With no offsets it keeps the current two partners, (i, j + 1) and (i + 1, j). With offsets, it tries the first cell moved by each offset in turn. The existing calls Swap(game, true), Swap(game, false) and Swap(game, true, true) all pass no offsets, so they see exactly the pairs they see today, in the same order.

I considered a separate search function for distant pairs, but it would copy the whole swap-and-restore loop and the line, top and above bookkeeping for no gain. A bool for "diagonal" would cover only one shape, and cells two apart are an equally natural mistake for a game's adjacency check to let through. The offsets form keeps one loop and covers both shapes with the same code.

Off-board partners need no new guard. Type already returns -1 when i or j is negative or 6 or more, and the loop skips a pair whose partner type is below 0. For example, at cell (0, 0) with offset (1, -1) the partner is (1, -1). Type gives -1 and the pair is skipped, just as (0, 6) is skipped for the right neighbour of (0, 5) today. With offset (1, 1) at (0, 0) the partner is (1, 1), and Click turns the pair into "click c11" and "click c22". Under the present lines the same cell (0, 0) can only be paired with (0, 1) or (1, 0), so "c22" is never its partner.

The refusal checks in the existing test are exactly what a refused non-neighbour swap must also satisfy. The first click highlights the cell and selects its candy. The second logs "Bad click!", leaves both candies where they were, clears the selection and restores the normal cell sprite. I will lift these checks into one helper that takes the two cells. The existing test and the new cases will then assert the same things in the same way. The helper records popCount before the clicks and asserts it is unchanged afterwards. The existing test keeps its own explicit check that popCount is 0 after the refusal, so none of its checks become weaker. Its local variables first, second and cell existed only for those checks and move into the helper.

The new case is a Theory with four offsets: (1, 1), (1, -1), (0, 2) and (2, 0). These are both diagonals and a two-apart step along a row and along a column. Each run starts its own session with seed 2, as the existing refusal test does, and settles first. This matters for "Bad click!", because the log is only searched with Contains. In a fresh session I can first assert that the text is absent, and its presence afterwards then really comes from this refusal. Running the four shapes in one session would make the later Contains checks meaningless.

Swap returns ((-1, -1), (-1, -1), null, 0) when nothing fits, and clicking that would send "c00". The new case therefore asserts that the first cell is not (-1, -1) before clicking, so a board with no fitting pair fails loudly rather than clicking a nonexistent cell. I will also extend the comment on that fallback to say that callers should check for it. Whether seed 2 offers a line-making pair for every shape cannot be worked out from these lines; it still has to be checked when the tests run. On a 6 by 6 board each shape has many candidate pairs, so one very probably exists, and the assertion makes the failure obvious if not.

The second half of the case guards against a refusal that leaves state behind. An example would be the first candy staying selected so that the next click is read as its partner. After the refused pair the case settles again, finds an ordinary neighbour swap that makes a line, clicks it, waits a second and asserts that popCount reached at least 3. A game that rejected the distant pair but got stuck in a half-selected state would fail here, not silently.

One edge worth naming is the wrap from the end of one row to the start of the next, (i, 5) and (i + 1, 0). These cells are neighbours in row-major numbering but not on the board. The offsets form can express it as (1, -5). I leave it out, because only five pairs on the board have that shape, and a line-making one is unlikely to exist for a fixed seed. The four shapes chosen each have many more candidate pairs. A Theory case that fails because the board offers no such pair would only test the seed.

The header comment says the file searches "for a neighbour swap" and lists the cases. Both become incomplete, so I will reword them to mention swaps between cells at a given offset and the refusal of non-neighbour swaps that would make a line. The comment above Swap currently speaks only of neighbour cells, and the skip comment inside the loop says "the neighbour". I will rewrite both so they describe the offsets and the other cell. The line-through-both-cells logic, top, above and the returned row are untouched, so their comments stay true.

What the new tests pin down is this. For each of the four offsets, a pair that would line up three candies is refused with "Bad click!". Both candies stay in their cells, the selection and highlight clear, and no candy pops. After that refusal, an ordinary matching neighbour swap still scores at least three pops. The existing neighbour refusal keeps every check it had, now run through the shared helper.

@@ -1,11 +1,13 @@
 /*
  * These tests play Crush on a 6 by 6 grid through a Session. They read the board into an array,
- * search it for a neighbour swap that does or does not make a line of three, and click the two
- * cells. Settle polls in half-second waits until every cell holds a candy that is neither falling
- * nor blocking, and PlayToWin settles before each move so the search sees a still board. Line and
- * Swap only swap references in that separate array and swap them back, so nothing in the game
- * moves while a swap is tried. The cases are a plain win, a win just before the time limit, an
- * acorn, refused swaps, falls and refills, replay, and time running out.
+ * search it for a swap between neighbours (or between cells at a given offset) that does or does
+ * not make a line of three, and click the two cells. Settle polls in half-second waits until every
+ * cell holds a candy that is neither falling nor blocking, and PlayToWin settles before each move
+ * so the search sees a still board. Line and Swap only swap references in that separate array and
+ * swap them back, so nothing in the game moves while a swap is tried. The cases are a plain win, a
+ * win just before the time limit, an acorn, refused swaps, refused swaps between cells that are
+ * not neighbours even when they would make a line, falls and refills, replay, and time running
+ * out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,17 +69,21 @@
         /// </summary>
         static string Click((int, int) cell) => "click c" + (cell.Item1 + 1) + (cell.Item2 + 1);
 
-        // Neighbour cells whose swap makes (or, with wantLine false, makes no) line; with a line, also
-        // the candy that then sits above its top cell, and its row (wanted there when needAbove).
-        static ((int, int), (int, int), CrushCandyElement, int) Swap(Crush game, bool wantLine, bool needAbove = false)
+        // Cells whose swap makes (or, with wantLine false, makes no) line; with a line, also the candy
+        // that then sits above its top cell, and its row (wanted there when needAbove). Without
+        // offsets the second cell is the right or lower neighbour; with offsets it is the first cell
+        // moved by each (row, column) offset in turn, so (1, 1) pairs a cell with its lower right
+        // diagonal.
+        static ((int, int), (int, int), CrushCandyElement, int) Swap(Crush game, bool wantLine, bool needAbove = false, params (int, int)[] offsets)
         {
             var b = Board(game);
             for (int i = 0; i < 6; i++)
                 for (int j = 0; j < 6; j++)
-                    foreach (var (i2, j2) in new[] { (i, j + 1), (i + 1, j) })
+                    foreach (var (i2, j2) in offsets.Length == 0 ? new[] { (i, j + 1), (i + 1, j) } : offsets.Select(o => (i + o.Item1, j + o.Item2)).ToArray())
                     {
-                        // A pair is skipped when the neighbour is off the board, empty or never
-                        // matches, or when the first cell is empty.
+                        // A pair is skipped when the other cell is off the board (a negative
+                        // offset can give a negative row or column), empty or never matches, or
+                        // when the first cell is empty.
                         if (Type(b, i2, j2) < 0 || b[i, j] == null) continue;
                         (b[i, j], b[i2, j2]) = (b[i2, j2], b[i, j]);
                         // The lines through both swapped cells are joined, and top is the line
@@ -93,7 +99,8 @@
                         if (wantLine == line.Count > 0 && (!needAbove || above != null))
                             return ((i, j), (i2, j2), above, top.Item1 - 1);
                     }
-            // This is the result when nothing fits; clicking it would send "c00".
+            // This is the result when nothing fits; clicking it would send "c00", so callers that
+            // need a pair check that the first cell is not (-1, -1).
             return ((-1, -1), (-1, -1), null, 0);
         }
 
@@ -115,6 +122,27 @@
             Assert.True(game.popCount >= game.popNeededToWin);
         }
 
+        // Clicks a and then b and checks that the game refuses the swap: the first click highlights
+        // a's cell and selects its candy, the second logs "Bad click!", both candies stay in their
+        // cells, the selection and highlight clear, and popCount does not change.
+        static void AssertRefused(Session s, Crush game, (int, int) a, (int, int) b)
+        {
+            CrushCandyElement first = At(game, a), second = At(game, b);
+            SpriteRenderer cell = game.grid[a.Item1][a.Item2].GetComponent<SpriteRenderer>();
+            int pops = game.popCount;
+            s.Do(Click(a));
+            // The first click swaps the cell's sprite for the highlight and selects its candy.
+            Assert.Same(game.highlightCell, cell.sprite);
+            Assert.Same(first, game.selectedCandy);
+            s.Do(Click(b), "wait 1");
+            Assert.Contains("Bad click!", s.Log);
+            Assert.Same(first, At(game, a));
+            Assert.Same(second, At(game, b));
+            Assert.Null(game.selectedCandy);
+            Assert.Same(game.normalCell, cell.sprite);
+            Assert.Equal(pops, game.popCount);
+        }
+
         [Fact]
         public void MatchingSwapsWinAndDropTheCandiesOffTheBoard()
         {
@@ -170,21 +198,10 @@
             Assert.True(Settle(s, game));
             Assert.Equal(0, game.popCount);
 
-            // This picks a swap that makes no line; both candies must stay in their cells and the
-            // selection must clear.
+            // This picks a neighbour swap that makes no line; both candies must stay in their cells
+            // and the selection must clear.
             var (a, b, _, _) = Swap(game, false);
-            CrushCandyElement first = At(game, a), second = At(game, b);
-            SpriteRenderer cell = game.grid[a.Item1][a.Item2].GetComponent<SpriteRenderer>();
-            s.Do(Click(a));
-            // The first click swaps the cell's sprite for the highlight and selects its candy.
-            Assert.Same(game.highlightCell, cell.sprite);
-            Assert.Same(first, game.selectedCandy);
-            s.Do(Click(b), "wait 1");
-            Assert.Contains("Bad click!", s.Log);
-            Assert.Same(first, At(game, a));
-            Assert.Same(second, At(game, b));
-            Assert.Null(game.selectedCandy);
-            Assert.Same(game.normalCell, cell.sprite);
+            AssertRefused(s, game, a, b);
             Assert.Equal(0, game.popCount);
 
             // needAbove makes sure a candy sits above the line, so its fall can be watched.
@@ -218,5 +235,34 @@
             Assert.Equal(0, game.result);
             Assert.Contains("Game over: lost", s.Log);
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, -1)]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        public void SwapsBetweenCellsThatAreNotNeighboursAreRefusedEvenWithALine(int rows, int columns)
+        {
+            Session s = new Session("Crush", 2);
+            Crush game = s.Get<Crush>();
+            Assert.True(Settle(s, game));
+            Assert.Equal(0, game.popCount);
+
+            // The pair would make a line if the game swapped it, so a refusal can only come from
+            // the cells not being neighbours.
+            var (a, b, _, _) = Swap(game, true, false, (rows, columns));
+            Assert.NotEqual((-1, -1), a);
+            Assert.DoesNotContain("Bad click!", s.Log);
+            AssertRefused(s, game, a, b);
+            Assert.Equal(0, game.popCount);
+
+            // The refusal leaves no selection behind, so a neighbour swap that makes a line still
+            // pops it.
+            Assert.True(Settle(s, game));
+            var (c, d, _, _) = Swap(game, true);
+            Assert.NotEqual((-1, -1), c);
+            s.Do(Click(c), Click(d), "wait 1");
+            Assert.True(game.popCount >= 3);
+        }
     }
 }
